The home screen's partition helpers only cover a move to the neighbouring area. Going straight to a chosen area means the calling code must work out for itself which way round is shorter, how many areas that passes, and how far the camera and background turn. Subtracting the existing angles goes wrong across the wrap: from partition 2 to 3 it gives -270 instead of 90. The settings class should answer these questions for any pair of partitions, and the direction used for the opposite area should be tunable in the inspector. Existing single-step behaviour and angles must stay the same.

The partition helpers here answer two narrow questions: what absolute angle belongs to a partition, and which id comes next on one side. Partitions 0, 1 and 2 give 90, 180 and 270 degrees for the camera, and 3 gives 0. NextPartId goes up by one to the right and down by one to the left, wrapping at each end. That is enough for a swipe, which is how HomeQuestCtrl uses it: it stores the result of NextPartId as the current partition id.

What is missing is anything that relates two arbitrary partitions. If a screen wants to go from partition 0 to partition 3 directly, it has to discover on its own that one step left beats three steps right. That knowledge depends on the ring having four members and on which direction counts as right, and both facts live in this class, so the answer belongs here too.

The angle side has a sharper trap. The obvious way to get a turn is to subtract two CameraRotationY results, and that works from 0 to 1, where 180 minus 90 is 90. From 2 to 3 the same subtraction is 0 minus 270, so -270, although a single step right should be a quarter turn of +90. The absolute angle is right as an orientation; it just carries no direction, and a caller who animates by the difference would spin the long way round.

I could change CameraRotationY to return 360 for partition 3, but that only moves the seam: the step from 3 to 0 would then come out as -270 instead. It would also alter a result that existing code may compare or assign. Leaving both absolute angle helpers as they are and adding a separate signed turn is safer, and I want the comment on CameraRotationY to warn that differences are not turns.

The base of everything is a step count in a given direction. I take target minus start when going right and start minus target when going left, then bring it into 0 to 3. C# keeps the sign of the left operand in a remainder, so a plain remainder of -3 by 4 is -3; adding the count and taking the remainder again gives 1. Calling NextPartId in a loop until it reaches the target is the alternative the code suggests, but it never ends if the target is outside the ring, whereas the arithmetic always returns.

With that, the camera turn is the step count times 90, positive to the right and negative to the left. The sign follows from the existing angles: right from 0 leads to 1, and the camera goes from 90 to 180. The background turn is the negative of the camera turn, matching the relation already documented for BgRotationY. Deriving one from the other keeps them from drifting apart.

Picking the nearer side is a comparison of the two step counts. From 0 to 3 they are 3 to the right and 1 to the left, so the answer is left, the camera turn is -90, and NextPartId with isRight false from 0 also lands on 3. From 2 to 3 they are 1 and 3, so the answer is right and the turn is +90, where subtraction gives -270 today.

Opposite partitions have no nearer side. From 3 to 1 both counts are 2, and so are they for 0 and 2. Which way looks better is a matter of taste, and this class exists to hold that kind of value, so I make it an inspector setting beside the other swipe settings, defaulting to right. Unity keeps the initializer for a field that a saved scene does not yet contain, so existing scenes get the default without being touched. Only a tie reads Instance; every other pair is decided without it, and the step and turn helpers never need the component at all.

A start equal to its target is also a tie, with zero steps on both sides. The nearer-side helper then returns the setting as well, which is harmless because the step count and the turn are 0 in either direction. I note this in the comment rather than add a special branch, since there is no truer answer to give.

Ids outside 0 to 3 deserve a word. CameraRotationY gives 0 degrees for any of them, the same as partition 3, while the step arithmetic would wrap 4 round to 0. The two readings differ, and I do not try to reconcile them, because such an id is not a partition in the first place. The new comment says that both ids are expected in the 0 to 3 range, so nobody leans on the accident.

Since the number four now matters to the arithmetic, I name the partition count and the quarter turn as constants and let NextPartId use the count for its upper limit and its left wrap. The limit becomes count minus one, which is still 3, so right from 2 gives 3, right from 3 gives 0 and left from 0 gives 3 exactly as now. Constants are not serialized, so the inspector cannot override them and break the ring. Its signature is unchanged, and HomeQuestCtrl gets the same ids as before.

A test should run all sixteen pairs of ids in both directions and check that applying NextPartId as many times as the step count says reaches the target. It should also check that the start camera angle plus the turn equals the target camera angle modulo 360, and the same for the background. The seams 2 to 3 and 3 to 0 need explicit expected values of +90 going right, and the tie from 3 to 1 should be checked with the setting both on and off. Whether any screen animates by subtracting the absolute angles today still has to be checked; if one does, it can probably move to the signed turn later.

@@ -3,7 +3,8 @@
  * through Instance. Because these are serialized fields, values set in the Unity inspector replace
  * the defaults written here. HomeMeCtrl uses the ME_ group, MONSTER_SPEED_ROTATE and
  * MONSTER_ANIM_WALK_DISTANCE. The static helpers map a partition id from 0 to 3 to camera and
- * background angles, and step between the four partitions with wraparound.
+ * background angles, and step between the four partitions with wraparound. For a move between any
+ * two partitions they also give the number of steps, the nearer side and the signed turn angles.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 	public float IS_FIELD_CHANGE_SWIPE_HORIZONTAL_RANGE = 15;
 	[Header("エリア移動何回に1回ホームバナー切り替えるか")]
 	public int CHANGE_AREA_COUNT_FOR_CHANGE_BANNER = 3;
+	[Header("反対側のエリアへ直接移動する時、右回りにするか")]
+	public bool IS_FIELD_CHANGE_OPPOSITE_RIGHT = true;
+
+	public const int PARTITION_COUNT = 4;															//エリア数
+	public const float PARTITION_ANGLE = 90;														//隣のエリアまでの回転角度
 
 	[Header("【主人公】")]
 	public Vector3 ME_POSITION = new Vector3(0, 0, -2);										//ｲﾝｽﾀﾝｽ生成場所
@@ -129,6 +135,8 @@
 
 	/// <summary>
 	/// Partitions 0, 1 and 2 give 90, 180 and 270 degrees. Any other id, including 3, gives 0.
+	/// Subtracting two results does not give the turn between partitions 2 and 3, because the angle
+	/// wraps there. Use CameraTurnY for that.
 	/// </summary>
 	public static float CameraRotationY(int partitionId)
 	{
@@ -147,6 +155,23 @@
 		else
 		{
 			return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Signed degrees the camera turns when it moves between two partitions in the given direction.
+	/// Right is positive and left is negative, also across the wrap between partitions 2 and 3.
+	/// </summary>
+	public static float CameraTurnY(bool isRight, int fromPartitionId, int toPartitionId)
+	{
+		float angle = PartStepCount(isRight, fromPartitionId, toPartitionId) * PARTITION_ANGLE;
+		if(isRight)
+		{
+			return angle;
+		}
+		else
+		{
+			return -angle;
 		}
 	}
 	
@@ -172,6 +197,14 @@
 		{
 			return 0;
 		}
+	}
+	
+	/// <summary>
+	/// Signed degrees the background turns for the same move. It is the negative of CameraTurnY.
+	/// </summary>
+	public static float BgTurnY(bool isRight, int fromPartitionId, int toPartitionId)
+	{
+		return -CameraTurnY(isRight, fromPartitionId, toPartitionId);
 	}
 	
 	// isRight がtrueの時はスワイプで右に行った時。
@@ -181,7 +214,7 @@
 		// above also goes to 0.
 		if(isRight)
 		{
-			if(partitionId < 3)
+			if(partitionId < PARTITION_COUNT - 1)
 			{
 				return partitionId + 1;
 			}
@@ -199,8 +232,35 @@
 			}
 			else
 			{
-				return 3;
-			}
-		}
+				return PARTITION_COUNT - 1;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Number of NextPartId steps, 0 to 3, that lead from one partition to another in the given
+	/// direction. Both ids are expected to be 0 to 3.
+	/// </summary>
+	public static int PartStepCount(bool isRight, int fromPartitionId, int toPartitionId)
+	{
+		int diff = isRight ? toPartitionId - fromPartitionId : fromPartitionId - toPartitionId;
+		// The remainder of a negative diff is negative, so shift it back into range.
+		return (diff % PARTITION_COUNT + PARTITION_COUNT) % PARTITION_COUNT;
+	}
+	
+	/// <summary>
+	/// True when going right reaches the target partition in fewer steps than going left. When both
+	/// sides are equally far, IS_FIELD_CHANGE_OPPOSITE_RIGHT decides. That is the case for opposite
+	/// partitions, and for two equal ids, where there is no step to take either way.
+	/// </summary>
+	public static bool IsRightNearer(int fromPartitionId, int toPartitionId)
+	{
+		int rightCount = PartStepCount(true, fromPartitionId, toPartitionId);
+		int leftCount = PartStepCount(false, fromPartitionId, toPartitionId);
+		if(rightCount == leftCount)
+		{
+			return WhSingletonMonoBehaviour<HomeQuestSetting>.Instance.IS_FIELD_CHANGE_OPPOSITE_RIGHT;
+		}
+		return rightCount < leftCount;
 	}
 }
